When the application is started with the mode that closes or kills other running instances, it reports that no other instance is left as soon as it has merely asked them to go. Closing only sends a request: an instance without a main window ignores it, and an instance showing a save prompt may never close. Even a kill finishes a moment later. Callers that go on to open shared files or ports then collide with an instance that is still alive. The check should wait a bounded, configurable time for the others to exit. It should report honestly whether any instance is still running.

ApplicationInstancesRunning lists every process that has the executable's name. It computes multi as "more than one entry", since the current process is itself in the list. Then it acts on the TerminationMode. For CloseThisInstance it shows a message box, calls Application.Exit and returns true. For KillOtherInstances it calls Kill on every other process that has not exited. For CloseOtherInstances it calls CloseMainWindow on each of them. In both of those branches it then sets multi to false unconditionally and returns it.

That unconditional false is the weakness. Process.Kill starts termination and returns before the target is gone. CloseMainWindow is weaker still. It only posts a close message to the main window. It returns false when the process has no main window, or when that window is disabled because a modal dialog is up, and nothing happens then. Even when the message arrives, the other instance is free to show its own "save changes?" prompt and stay open. So a caller that starts its real work on a false return may still share the machine with the instance it believed it had removed. A single-instance check exists to prevent exactly that situation.

Here is an example with values. Two other instances are running, so Prcs.Length is 3. Say CloseOtherInstances is used and one of the two instances runs without a visible main window. Today CloseMainWindow returns false for that one and true for the other, and the method returns false straight away. With the new lines, the instance without a window is counted as refusing. The method waits at most the timeout for the other one, then returns true, because one instance is certainly still alive. In KillOtherInstances mode with the same two instances, the method today returns false the instant both Kill calls return. With the new lines it returns false once both have really exited, which normally takes only milliseconds. It returns true only if one survives the whole timeout.

I do not want to block forever, so the wait needs a limit. This file already keeps its adjustable texts as public static fields, such as STR_WARNING and the MSG_ strings, so an application can change them at startup. The default timeout fits the same pattern: a public static int TERMINATION_TIMEOUT, in milliseconds, set to 5000. I also add an overload of ApplicationInstancesRunning that takes the timeout explicitly. The existing one-argument signature stays and simply passes TERMINATION_TIMEOUT, so every current call compiles and behaves the same wherever no closing or killing happens. The NoAction call still takes the old path. It never enters the termination branch, so it returns false when the application runs alone, just as today.

The waiting itself goes into a small private helper, WaitForInstancesExit. It takes the list of processes that were actually acted on. Both branches need the same wait, and writing the loop twice inside them would make the method hard to read. The helper returns true when all of them have exited, and the branches set multi to its negation. I keep the list in a List<Process>, which needs a using for System.Collections.Generic. The file does not import that namespace yet.

The timeout has to be shared across all instances, not applied to each one in turn. If it restarted for every process, five stubborn instances would hold the caller for five times the configured value. So the helper starts a Stopwatch once and gives each WaitForExit only what is left of Timeout. When the budget is used up, it passes 0. WaitForExit(0) still returns true for a process that exited in the meantime, so instances that closed while earlier ones were being waited for are not wrongly counted. A negative Timeout maps to -1, which WaitForExit treats as an unlimited wait. That gives callers a way to wait until the others are really gone, and it is documented on the parameter and on the field.

Only processes that were actually told to go are waited for. In the kill branch that is every other instance that had not exited. In the close branch it is only those for which CloseMainWindow returned true. For the others, waiting makes no sense, because nobody asked them to close, and a full wait would just burn the timeout. Instead I record that one of them refused. I check HasExited again before I do, because CloseMainWindow can also fail for a process that ended between the two calls, and such a process must not count against the result. The close branch then returns "still running" when the wait failed or when an instance refused.

I considered an alternative that the code itself suggests: when closing fails, fall back to Kill. The modes are distinct on purpose, though. A caller who chose CloseOtherInstances wants the other instance to shut down cleanly and keep its data. Silently killing it would throw away unsaved work the user may be looking at in that very moment. So the close branch only reports the failure, and the caller decides what to do. The caller might switch to KillOtherInstances or end itself.

I also considered showing a message box when instances survive, in the same way as the CloseThisInstance branch does. That would add a dialog to modes that show none today. It would also force UI on callers that run this check without wanting any, so I leave presentation to the caller. The return value now carries the information.

The CloseThisInstance branch and the NoAction path stay exactly as they are. The existing HasExited guard before Kill also stays. It still protects against a process that ends between the listing and the kill. The comments in the branches need care. The one on CloseMainWindow gets the added remark about its false return, and the kill branch gets a note that Kill only starts termination. The returns description of the method changes. It now says that in the close and kill modes true means an instance is still running after the timeout, and no longer suggests only that one was running at the start.

For edge cases: with no other instances the termination branch is never entered, so the lists stay empty and nothing is waited for. If the other instances are already gone when the wait starts, WaitForExit returns true at once, so a normal close-or-kill call costs no more time than needed. A Timeout of 0 turns the method into a pure check of whether the others exited instantly. That is legitimate, but with CloseOtherInstances it will almost always report true, since an application seldom closes within the same instant. The cast of the elapsed milliseconds to int is safe for any timeout that fits in an int.

A test should pin down a few behaviours. The NoAction call must still return false when running alone. In kill mode, a spawned copy of the test host under the same name must lead to a false return, and that copy must have HasExited set afterwards. In close mode, a windowless copy must lead to a true return within roughly the timeout, not after a multiple of it. With a negative timeout and a copy that closes normally, the result must be false. The existing tests for NameInstancesRunning are untouched, because that method is not part of this work.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -11,6 +12,9 @@
   public static string MSG_INSTANCE_ALREADY_RUNNING = "An Instance of '###' is already running.\nThis instance will be terminated!";
   public static string MSG_FOLLOWING_INSTANCES = "Following Instances containing '###1' are \nalready running and may cause conflicts:\n###2"+
     "\n\nDo you want to continue?";
+  // Milliseconds ApplicationInstancesRunning waits for other instances to exit after closing or
+  // killing them; a negative value waits without limit.
+  public static int TERMINATION_TIMEOUT = 5000;
 
 
   /// <summary>
@@ -32,8 +36,25 @@
   /// and optionally shows a message box and terminates this instance.
   /// </summary>
   /// <param name="Mode">Action to be taken in case another instance is running</param>
-  /// <returns>true if another instance is already running</returns>
+  /// <returns>true if another instance is already running; with TerminationMode.CloseOtherInstances
+  /// or TerminationMode.KillOtherInstances true if another instance is still running after
+  /// TERMINATION_TIMEOUT milliseconds</returns>
   public static bool ApplicationInstancesRunning ( TerminationMode Mode ) {
+    return ( ApplicationInstancesRunning ( Mode, TERMINATION_TIMEOUT ) );
+    }
+
+
+  /// <summary>
+  /// Determines if another instance of the running application is running
+  /// and optionally shows a message box and terminates this instance.
+  /// </summary>
+  /// <param name="Mode">Action to be taken in case another instance is running</param>
+  /// <param name="Timeout">Milliseconds to wait for closed or killed instances to exit;
+  /// a negative value waits without limit</param>
+  /// <returns>true if another instance is already running; with TerminationMode.CloseOtherInstances
+  /// or TerminationMode.KillOtherInstances true if another instance is still running after
+  /// Timeout milliseconds</returns>
+  public static bool ApplicationInstancesRunning ( TerminationMode Mode, int Timeout ) {
     // Get Application Name
     String ProcessName = Path.GetFileNameWithoutExtension ( Application.ExecutablePath );
 
@@ -59,25 +80,57 @@
 
       else if ( Mode == TerminationMode.KillOtherInstances ) {
         // Kill All other instances:
+        List<Process> Pending = new List<Process> ( );
         for ( int i = 0; i < Prcs.Length ; i++ ) {
           // HasExited is checked because a process may end between listing and killing it, and
           // Kill on an exited process throws.
-          if ( Prcs[i].Id != ActualProcess.Id && !Prcs[i].HasExited ) Prcs [ i ].Kill ( ) ;
+          if ( Prcs[i].Id != ActualProcess.Id && !Prcs[i].HasExited ) {
+            Prcs [ i ].Kill ( ) ;
+            Pending.Add ( Prcs [ i ] );
+            }
           }
-        multi = false;
+        // Kill only starts the termination; the instances are gone once they have exited.
+        multi = !WaitForInstancesExit ( Pending, Timeout );
         }
 
       else if ( Mode == TerminationMode.CloseOtherInstances ) {
         // Close All other instances:
+        List<Process> Pending = new List<Process> ( );
+        bool refused = false;
         for ( int i = 0; i < Prcs.Length ; i++ ) {
-          // CloseMainWindow asks the other instance to close through its main window.
-          if ( Prcs[i].Id != ActualProcess.Id && !Prcs[i].HasExited ) Prcs [ i ].CloseMainWindow ( ) ; }
-        multi = false;
+          if ( Prcs[i].Id != ActualProcess.Id && !Prcs[i].HasExited ) {
+            // CloseMainWindow asks the other instance to close through its main window; it returns
+            // false when there is no such window to ask, and that instance keeps running.
+            if ( Prcs [ i ].CloseMainWindow ( ) ) Pending.Add ( Prcs [ i ] );
+            else if ( !Prcs[i].HasExited ) refused = true;
+            }
+          }
+        // An asked instance may still decline to close, e.g. by prompting its user to save.
+        multi = !WaitForInstancesExit ( Pending, Timeout ) || refused;
         }
       }
 
     return ( multi );
     } // method
+
+
+  /// <summary>
+  /// Waits until all given processes have exited. Timeout is shared by all of them, so the whole
+  /// wait takes about Timeout milliseconds at most; a negative value waits without limit.
+  /// </summary>
+  /// <param name="Pending">Processes that were asked to close or killed</param>
+  /// <param name="Timeout">Milliseconds to wait in total</param>
+  /// <returns>true if all processes have exited</returns>
+  private static bool WaitForInstancesExit ( List<Process> Pending, int Timeout ) {
+    Stopwatch Watch = Stopwatch.StartNew ( );
+    bool allExited = true;
+    foreach ( Process Prc in Pending ) {
+      int Left = ( Timeout < 0 ) ? -1 : Math.Max ( 0, Timeout - (int) Watch.ElapsedMilliseconds );
+      // WaitForExit(0) still reports a process that has exited meanwhile.
+      if ( !Prc.WaitForExit ( Left ) ) allExited = false;
+      }
+    return ( allExited );
+    }
 
 
   /// <summary>
